An exam schedule line cannot say whether it competes with another line for the same room, so double bookings go unnoticed unless each caller compares dates and times itself. Callers need a ClashesWith check on the line, ignoring lines flagged for removal.

The record carries an exam date, a start and end time and a room id, but offers only the Delete flag, key lookup and Map around them. Nothing relates one line to another. Two lines in room 4 on the same date, one from 09:00 to 11:00 and the other from 10:30 to 12:00, can sit side by side and the class gives no answer about them.

I want the rule on the line itself, because every value it needs is already there. A method fits better than a property: it takes the second line as an argument, and it adds nothing to the JSON, whereas a property would need the same JsonIgnore treatment as Delete. It only reports; whether two subjects may deliberately share a room stays the caller's decision, so no setter or Map behaviour changes.

The date comes from examdate and only the time of day from starttime and endtime, since those two probably carry an arbitrary date part. Both comparisons are strict. For the pair above, 09:00 is before 12:00 and 10:30 is before 11:00, so the result is true. If the second line starts at 11:00 instead, 11:00 is not before 11:00 and the result is false, so back-to-back exams are fine. A missing room, date or time gives false, because an unfinished line does not book anything yet. A window that runs past midnight is not handled, which seems acceptable for exams.

Identity needs care. An incoming copy of a stored line shares its Id and must not clash with the stored one, yet unsaved lines all have Id 0 and must still be compared with each other. So equal Ids count as the same line only when they are not 0, and a reference check covers an unsaved line compared with itself. Tests should pin down the overlap, the touching times, different rooms and dates, a null room, a line flagged Delete, and two distinct lines with Id 0.

@@ -5,7 +5,8 @@
  * this record's scalar values onto another instance of the same class, and copies the audit
  * columns only when asked. A caller can therefore update an existing object from an incoming one
  * without touching its audit trail. PrimaryKey and PrimaryKeyValue let generic code find the key
- * by name and value, and Delete carries a removal flag outside JSON.
+ * by name and value, and Delete carries a removal flag outside JSON. ClashesWith tells whether two
+ * lines need the same room at overlapping times.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,25 @@
 		public bool Delete {
 			get { return _Delete; }
 			set { _Delete = value; }
+		}
+
+		/// <summary>
+		/// True when both lines need the same room at overlapping times on the same exam date. Only
+		/// the time of day of starttime and endtime counts, and a line may start as the other ends.
+		/// A missing room, date or time, or a line flagged Delete, never clashes.
+		/// </summary>
+		public bool ClashesWith(SMExamScheduledtl other) {
+			// An incoming copy of a stored line shares its Id; unsaved lines all have Id 0.
+			if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id) || Delete || other.Delete) {
+				return false;
+			}
+			if (roomid == null || roomid != other.roomid || examdate == null || other.examdate == null
+				|| starttime == null || endtime == null || other.starttime == null || other.endtime == null) {
+				return false;
+			}
+			return examdate.Value.Date == other.examdate.Value.Date
+				&& starttime.Value.TimeOfDay < other.endtime.Value.TimeOfDay
+				&& other.starttime.Value.TimeOfDay < endtime.Value.TimeOfDay;
 		}
 
 		/// <summary>
